A BasicFilterExpr can hand out its field, but it cannot say which field it restricts relative to another filter or a given field. Code holding several filters has to take each one apart and compare the fields by hand, and must write its own loops to find, drop or update the filters on one field. We want this type to answer the question itself, and to offer those three operations on an array of filters. Order must be kept, the caller's array must stay untouched, and existing equality results must not change.

BasicFilterExpr pairs a field with an operator, and its public surface treats the two parts as things to fetch or swap. getExpr returns the field, getOperator returns the operator, and setOperator builds a new instance around the same field. What is missing is the relation people need once they have more than one filter: whether two filters restrict the same field, regardless of operator.

The type already knows how to answer that. The private eqExpr compares the fields of two instances and nothing else, which is exactly the question. But it is private and only serves full equality, so other code cannot reach it. The filter dialog code, for instance, walks its filters and asks nextExpr.getExpr().eq(field) itself. That is a small leak, but it puts the rule for "same field" outside the class that owns the field.

The larger gap is what follows from the comparison. Nothing in this type stops two filters from naming the same field, so anyone editing a set of them has to decide what happens to duplicates, where a changed filter goes and whether the original array is altered. Each loop written by hand can settle those points differently, and a filter that jumps to the end or survives as a stale duplicate is an easy mistake to make.

I start with the single-filter question. isOn takes a field and returns this.expr.eq(field), and isOnSameField takes another filter and asks isOn about its field. The receiver is the filter's own field and the argument is the one passed in, which is the same direction eqExpr uses today, so I do not depend on eq being symmetric.

eqExpr can then rest on isOnSameField, so there is one definition of "same field" in the class. At present it has a branch for a null field on either side, and its own comment says only the last branch runs in practice, because neither part is ever null. For two real filters that last branch reduces to o1.getExpr().eq(o2.getExpr()), which is what isOnSameField evaluates. Equality therefore gives the same answer as before.

On top of that come three static operations on arrays. select returns the filters on a field, remove returns all the others, and replace makes a given filter the only one on its field. The first two are complements of each other, so they share one private helper, pick, which takes a flag for the side to keep. That way a filter cannot fall into both results or into neither.

I considered stopping at isOn and leaving the loops to callers. That would fix the leak but not the real risk, which lies in position and duplicates. I also considered a separate class holding a group of filters. That would be a new type for every caller to adopt and convert to, whereas plain arrays and static methods sit next to the existing setters and ask nothing of code that does not use them.

The choice that needs most thought is where replace puts the new filter. Appending it would be simplest, but then changing an operator would move the filter to the end, and if the order is shown to a user the row would jump. So the new filter takes the slot of the first existing filter on that field, and goes to the end only when there is none. Later filters on the same field are dropped, since leaving one behind would mean the old restriction still applies.

Take an array of three filters, where F and G are different fields: F with operator p, G with operator q, F with operator r. Today, calling setOperator on the first gives F with operator s as a loose instance, and the caller has to rebuild the array and notice the third entry. With replace and F with operator s, remove yields just G with q, the first position on F is 0, and the result has length 2: F with s at index 0, then G with q at index 1.

Now use the same array with a filter on a third field H. Nothing matches, so remove returns all three, and firstOn returns the array length, 3. The result has length 4, the three old filters keep indices 0 to 2 and the new one lands at 3. The append case thus needs no branch of its own. It works because every filter before the first match is on another field, so the remaining array begins with exactly those filters.

For the empty array, select and remove return a new empty array, and replace returns an array with the one filter in it. The results are always fresh arrays, even when nothing is dropped, so a caller may write into what it gets back without touching what it passed. The filters themselves are shared between both arrays, which is safe because the setters return new instances and leave the current one unchanged.

Invalid input is handled as setOperator handles it, through SchemaException.ensure. pick checks the array, the field and each element. The field check there is not redundant with the one in isOn: with an empty array isOn is never called, and a null field would otherwise pass unnoticed. firstOn has no checks of its own, because replace calls it only after remove has been through the whole array.

pick goes over the array twice, once to count and once to copy. A growing list would avoid the second pass, but would need a cast or a copy at the end. I expect a set of filters to be short, so an exact-size array from two plain loops seems the clearer option. The header and class comments should also mention the array operations, since the class now does more than hold a pair.

Tests should pin down that select and remove together account for every element in order, that replace keeps the slot of the first match, removes later duplicates and appends when there is no match, and that the input array is unchanged afterwards. A null array, null field, null element and null filter should each be rejected, including a null field with an empty array. For equality, two filters on the same field with different operators must be on the same field yet still be unequal.

@@ -3,7 +3,9 @@
  * setters reject null before calling the private constructor, so every instance has both parts
  * set. Each setter returns a new instance and leaves the current one unchanged. Equals does a type
  * test and then calls eq, while GetHashCode computes its value once and keeps it in the hash
- * field.
+ * field. isOn and isOnSameField compare fields only, whatever the operators are. The static select,
+ * remove and replace use them to work on arrays of filters by field; they return a new array and
+ * never change the one they are given.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -14,7 +16,8 @@
 namespace genrap.logic.intf.types
 {
 /// <summary>
-/// A filter field paired with an operator; both are required.
+/// A filter field paired with an operator; both are required. Nothing stops several filters from
+/// naming the same field, so arrays of filters can be searched and updated by field.
 /// </summary>
 [JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 public class BasicFilterExpr : schema.runtime.datatypes.ImmObject
@@ -46,6 +49,21 @@
 return this.expr;
 }
 
+/// <summary>
+/// True if this filter restricts the given field, whatever its operator is.
+/// </summary>
+public virtual bool isOn(genrap.logic.intf.types.BasicFilterField field)
+{
+schema.runtime.err.SchemaException.ensure(field != null);
+return this.expr.eq(field);
+}
+
+public virtual bool isOnSameField(BasicFilterExpr other)
+{
+schema.runtime.err.SchemaException.ensure(other != null);
+return this.isOn(other.expr);
+}
+
 public virtual genrap.logic.intf.types.FilterExprOp getOperator()
 {
 return this.@operator;
@@ -67,6 +85,41 @@
 }
 
 /// <summary>
+/// The filters on the given field, in the order they have in the array.
+/// </summary>
+public static BasicFilterExpr[] select(BasicFilterExpr[] filters, genrap.logic.intf.types.BasicFilterField field)
+{
+return pick(filters, field, true);
+}
+
+/// <summary>
+/// Everything select leaves out: the filters on other fields, in the order they have in the array.
+/// </summary>
+public static BasicFilterExpr[] remove(BasicFilterExpr[] filters, genrap.logic.intf.types.BasicFilterField field)
+{
+return pick(filters, field, false);
+}
+
+/// <summary>
+/// The given filter becomes the only one on its field. It takes the place of the first filter on
+/// that field, or goes to the end if there is none. The other filters keep their order.
+/// </summary>
+public static BasicFilterExpr[] replace(BasicFilterExpr[] filters, BasicFilterExpr filter)
+{
+schema.runtime.err.SchemaException.ensure(filter != null);
+BasicFilterExpr[] others = remove(filters, filter.expr);
+// No filter before pos is on the field, so others starts with those same filters.
+int pos = firstOn(filters, filter.expr);
+BasicFilterExpr[] ret = new BasicFilterExpr[others.Length + 1];
+for (int i = 0; i < others.Length; i++)
+{
+ret[(i < pos) ? i : (i + 1)] = others[i];
+}
+ret[pos] = filter;
+return ret;
+}
+
+/// <summary>
 /// The is test fails for null and for other types, so eq always receives a non-null argument of the
 /// right type here.
 /// </summary>
@@ -91,13 +144,56 @@
 
 private static bool eqExpr(BasicFilterExpr o1, BasicFilterExpr o2)
 {
-// Both parts are never null, so in practice only the last branch runs.
-return (o1.getExpr() == null) ? (o2.getExpr() == null) : ((o2.getExpr() != null) && (o1.getExpr().eq(o2.getExpr()) ? true : false));
+// An instance never holds a null expr, so no null branch is needed.
+return o1.isOnSameField(o2);
 }
 
 private static bool eqOperator(BasicFilterExpr o1, BasicFilterExpr o2)
 {
 return (o1.getOperator() == null) ? (o2.getOperator() == null) : ((o2.getOperator() != null) && (o1.getOperator().eq(o2.getOperator()) ? true : false));
+}
+
+/// <summary>
+/// Position of the first filter on the field, or the length of the array if there is none. The
+/// caller has already checked the array and its elements for null.
+/// </summary>
+private static int firstOn(BasicFilterExpr[] filters, genrap.logic.intf.types.BasicFilterField field)
+{
+int pos = 0;
+while ((pos < filters.Length) && !filters[pos].isOn(field))
+{
+pos++;
+}
+return pos;
+}
+
+/// <summary>
+/// Copies either the filters on the field or all the others into a new array, depending on onField.
+/// </summary>
+private static BasicFilterExpr[] pick(BasicFilterExpr[] filters, genrap.logic.intf.types.BasicFilterField field, bool onField)
+{
+schema.runtime.err.SchemaException.ensure(filters != null);
+// isOn checks the field too, but it is never called for an empty array.
+schema.runtime.err.SchemaException.ensure(field != null);
+int count = 0;
+for (int i = 0; i < filters.Length; i++)
+{
+schema.runtime.err.SchemaException.ensure(filters[i] != null);
+if (filters[i].isOn(field) == onField)
+{
+count++;
+}
+}
+BasicFilterExpr[] ret = new BasicFilterExpr[count];
+int n = 0;
+for (int i = 0; i < filters.Length; i++)
+{
+if (filters[i].isOn(field) == onField)
+{
+ret[n++] = filters[i];
+}
+}
+return ret;
 }
 
 public override string ToString()
